Guy's behaviour is right, but its tuning numbers are scattered through the code. The 48% layout fraction is written out three times in the portrait placement, next to the 2.5% offset. The 0.2-second tap window and the 0.5 to 1.5 second expression timing are bare literals. The layout arithmetic is also tangled into the per-frame control update. On top of that, two plain properties are hand-written, and the expression re-roll and the Going setter are wordier than they need to be. Each number should live in one place and the logic should read plainly, with behaviour unchanged for every caller.

Guy is small, but most of its lines go to bookkeeping rather than to what it does. It picks an expression image, keeps it on screen for a random while, lets a tap cut that short, and places a square portrait at the left of the screen. The tuning behind all of that sits in bare float literals mixed into the logic. I want those numbers named once and the logic shortened, without changing what any caller sees.

The clearest case is in UpdateControl. The screen-aspect test computes 0.48f * UnityEngine.Screen.width. The height branch computes it again, and so does the Rect constructor. The 0.025f shift follows right after. If anyone wants the portrait to take a different share of the screen, they have to change three literals and keep them in step, and a slip there gives a skewed image rather than an error. This code also runs every frame, and half of UpdateControl is geometry that has nothing to do with the control it updates. I will move the geometry into a private static method that returns the Rect. It computes the available width once, and the fraction and the offset become named private constants. UpdateControl then only swaps the control when the image has changed, sets the dimensions and sets the colour.

I keep the general aspect test rather than collapsing it to the square case, even though imageAspect is 1f. The comparison documents the intent and keeps both branches correct if the art ever stops being square. The branch condition stays exactly as it is: imageAspect greater than the available width divided by the screen height. The original expression 0.48f * width / height is evaluated left to right, so it is the same float as availableWidth / screenHeight. Converting Screen.height to float first gives the same value as the original mixed int and float arithmetic, so the rectangles come out identical.

Here are two worked cases. At 1920x1080 the available width is 921.6 and the ratio is about 0.853, which is less than 1. The image is therefore 921.6 square, y is 0.5 × (1080 − 921.6) = 79.2, and the shift adds 48 to x. That matches the existing comment, which I keep with the helper because it stays true. At 2560x1080 the available width is 1228.8 and the ratio is about 1.138, which is not less than 1, so the else branch runs. The image is 1080 square at y = 0 and x becomes 64. Both versions give these figures.

The timing numbers get the same treatment. OnPressed compares the time since the last change against 0.2f. ChangeExpression draws a duration of 0.5f plus NextDouble times 1f. I name these as a minimum tap interval, a minimum expression time and an expression time range. The doc comments already state 0.2 seconds and 0.5 to 1.5 seconds, and they stay accurate because the values do not move.

ChangeExpression draws a random image and then repeats the same call inside a while loop until the result differs from currentImage. A do-while says this once. It also consumes exactly the same sequence of GeneralRandom calls: one draw, then one more per collision, then the NextDouble for the duration. Any seeded sequence therefore plays out the same. The comment about needing NUM_GUY_IMAGES of at least 2 still holds, because the loop still cannot end with a single image.

The Going setter saves the old value, assigns, and then branches on the new field compared with the saved copy. I can branch on value and the not-yet-updated field and assign at the end. If value is false, currentImage goes to 0. If value is true and going was false, timeToChange goes to 0. Setting true while already going touches nothing. All three outcomes match the current setter, including setting false while already stopped, which resets the image in both versions. The doc comment above the property describes exactly this and needs no change.

CurrentType and CurrentCharID are pass-through properties over private fields with no checks. They become auto-properties. The property names, types and public get and set accessors stay the same. Callers that assign CurrentType and CurrentCharID after construction therefore compile and behave as before.

Inside the class, only AddControl reads currentType, where it builds the control name. It reads the property instead, so the name for a given type and image is unchanged, for example "Character1_Expression0" for type 0. The constructor's currentType = 0 goes away, because an int auto-property starts at 0 anyway. currentCharID never had an explicit initialiser and also starts at 0.

The new constants are private. NUM_GUY_IMAGES, NUM_PEOPLE and the GUY_ image indices stay public and keep their values, since other code may read them. I follow the file's naming for constants, upper case with underscores. Using private const float for the tuning values keeps them out of the public surface, so this refactor exposes nothing new.

Some alternatives the code invites do not fit. One is caching the Rect between frames. That would change behaviour when the screen size changes, and it is not simplification. Another is folding the remove-then-add control swap into AddControl. That would change what AddControl does when a control already exists, and callers rely on its early return today. A third is replacing the Screen properties with parameters. That would spread the layout decision to every caller, when Guy is the one that knows where the portrait goes.

On edge cases: a screen exactly at the threshold ratio, where 0.48 × width equals height, takes the else branch in both versions because the comparison is strict. A zero-height screen gives infinity or NaN in the same way as before. The tap check still compares baseTimeToChange − timeToChange, and baseTimeToChange is still set right after the duration is drawn, so a tap during the first 0.2 seconds of an expression is still ignored.

A test should pin down the computed rectangle at a normal landscape size and at an ultra-wide size, such as the 1920x1080 and 2560x1080 cases above. It should check that two consecutive ChangeExpression calls with a fixed random source give different images and durations in the 0.5 to 1.5 range. It should check that the Going transitions reset the image and the timer as described, and that a tap inside 0.2 seconds of a change leaves the timer alone.

@@ -5,19 +5,24 @@
     public const int GUY_OOO = 3;
     public const int NUM_GUY_IMAGES = 4;
     public const int NUM_PEOPLE = 3;
+    // Share of the screen width the portrait is fitted into, and how far it is shifted right.
+    private const float PORTRAIT_WIDTH_FRACTION = 0.48f;
+    private const float PORTRAIT_OFFSET_FRACTION = 0.025f;
+    // Seconds an expression must have shown before a tap can force a change.
+    private const float MIN_TAP_INTERVAL = 0.2f;
+    // Each expression shows for MIN_EXPRESSION_TIME plus up to EXPRESSION_TIME_RANGE seconds.
+    private const float MIN_EXPRESSION_TIME = 0.5f;
+    private const float EXPRESSION_TIME_RANGE = 1f;
     private UIControl_TextureRegion currentControl;
     private int currentImage;
     private int displayingImage;
     private bool going;
     private float timeToChange;
     private float baseTimeToChange;
-    private int currentType;
-    private int currentCharID;
     public Guy() {
         going = false;
         timeToChange = 0f;
         currentImage = 0;
-        currentType = 0;
         currentControl = null;
         displayingImage = 0;
     }
@@ -30,36 +35,21 @@
             return going;
         }
         set {
-            bool wasGoing = going;
-            going = value;
-            if (!going) {
+            if (!value) {
                 currentImage = 0;
-            } else if (going != wasGoing) {
+            } else if (!going) {
                 timeToChange = 0f;
             }
+            going = value;
         }
     }
-    public int CurrentType {
-        get {
-            return currentType;
-        }
-        set {
-            currentType = value;
-        }
-    }
-    public int CurrentCharID {
-        get {
-            return currentCharID;
-        }
-        set {
-            currentCharID = value;
-        }
-    }
+    public int CurrentType { get; set; }
+    public int CurrentCharID { get; set; }
     /// <summary>
     /// A tap forces a change only after more than 0.2 seconds have passed since the last change.
     /// </summary>
     public void OnPressed() {
-        if (baseTimeToChange - timeToChange > 0.2f) {
+        if (baseTimeToChange - timeToChange > MIN_TAP_INTERVAL) {
             timeToChange = -1f;
         }
     }
@@ -68,19 +58,19 @@
     /// image then shows for 0.5 to 1.5 seconds.
     /// </summary>
     public void ChangeExpression() {
-        int newImage = game.GeneralRandom.Next(0, NUM_GUY_IMAGES);
-        while (newImage == currentImage) {
+        int newImage;
+        do {
             newImage = game.GeneralRandom.Next(0, NUM_GUY_IMAGES);
-        }
+        } while (newImage == currentImage);
         currentImage = newImage;
-        timeToChange = 0.5f + (float)game.GeneralRandom.NextDouble() * 1f;
+        timeToChange = MIN_EXPRESSION_TIME + (float)game.GeneralRandom.NextDouble() * EXPRESSION_TIME_RANGE;
         baseTimeToChange = timeToChange;
     }
     public void AddControl() {
         if (currentControl != null) {
             return;
         }
-        string controlName = "Character" + (currentType + 1) + "_Expression" + currentImage;
+        string controlName = "Character" + (CurrentType + 1) + "_Expression" + currentImage;
         currentControl = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl(controlName);
         UISystem.AddControl(currentControl);
         displayingImage = currentImage;
@@ -101,23 +91,25 @@
             RemoveControl();
             AddControl();
         }
-        // The square image is fitted into the left 48% of the screen width. At 1920x1080 that
-        // width is 921.6, less than 1080, so the image is 921.6 square with y = 79.2. It is then
-        // shifted right by 2.5% of the width, which is 48.
-        float screenAspect = 0.48f * UnityEngine.Screen.width / UnityEngine.Screen.height;
+        currentControl.SetDimensions(CalculateImageRect());
+        currentControl.SetColour(tint);
+    }
+    // The square image is fitted into the left 48% of the screen width. At 1920x1080 that
+    // width is 921.6, less than 1080, so the image is 921.6 square with y = 79.2. It is then
+    // shifted right by 2.5% of the width, which is 48.
+    private static UnityEngine.Rect CalculateImageRect() {
+        float availableWidth = PORTRAIT_WIDTH_FRACTION * UnityEngine.Screen.width;
+        float screenHeight = UnityEngine.Screen.height;
         float imageAspect = 1f;
         UnityEngine.Rect rect;
-        if (imageAspect > screenAspect) {
-            float height = 0.48f * UnityEngine.Screen.width / imageAspect;
-            float y = 0.5f * (UnityEngine.Screen.height - height);
-            rect = new UnityEngine.Rect(0f, y, 0.48f * UnityEngine.Screen.width, height);
+        if (imageAspect > availableWidth / screenHeight) {
+            float height = availableWidth / imageAspect;
+            rect = new UnityEngine.Rect(0f, 0.5f * (screenHeight - height), availableWidth, height);
         } else {
-            float width = UnityEngine.Screen.height * imageAspect;
-            rect = new UnityEngine.Rect(0f, 0f, width, UnityEngine.Screen.height);
+            rect = new UnityEngine.Rect(0f, 0f, screenHeight * imageAspect, screenHeight);
         }
-        rect.x += UnityEngine.Screen.width * 0.025f;
-        currentControl.SetDimensions(rect);
-        currentControl.SetColour(tint);
+        rect.x += UnityEngine.Screen.width * PORTRAIT_OFFSET_FRACTION;
+        return rect;
     }
     public void Update(float elapsed, UnityEngine.Color tint) {
         if (going) {
